The barbecue scene only ever turns dish and stove locks on. A saved dish or stove count of 1 locks the second slot but never unlocks the first. A count of 2 or more, meaning fully unlocked, does nothing at all. Unlocked slots therefore look right only if the scene happens to be saved with every lock hidden and every dish shown. If the scene is authored in its locked state, a fully upgraded player still sees padlocks and missing dishes. Loading should set every lock and dish from the saved count alone, whatever the scene's starting state.

Start reads four counts from PlayerPrefs: SteaksDishes, FishDishes, SteaksStove and FishStove. For the dishes, a value of 0 activates both lock overlays and deactivates both dish objects. A value of 1 activates the second lock and deactivates the second dish. For the stoves, 0 activates both lock overlays and 1 activates the second. Nothing else is tested. Every SetActive call in these blocks either switches a lock on or a dish off. Nothing ever clears a lock or shows a dish.

That only works because the scene is presumably saved in its unlocked form, with locks inactive and dishes active. The header comment states it outright: an untested value leaves that part of the scene as it was authored. The dish comment also says higher values change nothing. The counts are described as counts of unlocked slots, yet only the locked states are written. The first slot under a count of 1, and both slots under a count of 2, are never written. The visible result of an upgrade depends on how someone last saved the scene, not on the player's progress. Authoring the scene locked, which is the natural default for content that has to be earned, would break every unlocked player.

Take SteaksDishes at 2 with the scene saved with SteakDishesLock1 and SteakDishesLock2 active and SteakDishes1 and SteakDishes2 inactive. Today no branch matches, so both padlocks stay and both dishes stay hidden. Afterwards a branch for 2 or more deactivates both locks and activates both dishes. With SteaksDishes at 1 and the same scene, today the second lock is switched on (already on) and the second dish off (already off), while the first lock remains visible and the first dish hidden. Afterwards the first lock is switched off and the first dish on, alongside the existing second-slot calls. The stove blocks gain the same two behaviours for their overlays only. At 1 the first lock is deactivated. At 2 or more both are deactivated. No stove object is touched, as the stove comment already notes.

I am keeping the existing chain shape: one if per key, PlayerPrefs.GetInt called again in each condition, and one explicit SetActive per object. Reading each key into a local or folding the four blocks into a loop over arrays would be tidier. But the fields are public and other code reaches into this component. Presumably SetLocks(unlock, stove, stoveLock, dishLock, dishes) in the example scenes sets these fields or keys per slot, so I do not want to reshape them. Spelling each state out in full also makes it obvious which objects every count leaves visible, and that is the whole point of the change.

The new top branch is written as greater than or equal to 2 rather than a bare else. Any count past the last slot still means everything is open, so 3 behaves like 2. A negative value, which nothing should store but which a hand-edited or corrupted pref could hold, still matches no branch and leaves the scene alone, as it does today. The 0 branch is unchanged. The 1 branch keeps its two existing calls and only gains the first-slot calls.

Three comments become false and need rewording. The dish comment must describe 1 as unlocking the first slot and locking the second, and 2 or more as unlocking both. The stove comment must say the same for the overlays. The header's sentence about untested values has to narrow: dish and stove counts of 2 or more now actively clear locks. Untested values elsewhere, such as a negative count or an ingredient or juice machine level other than 1 or 2, still leave the authored state. The ingredient sprite chains, the juice machine block and itemsEnable are not part of this and stay as they are. The barbecue test that checks the cucumber, onion, HotDog, Prown and mangoJuice2 objects are active is therefore unaffected.

One edge worth stating: for a scene saved the way this code has assumed so far, the new calls are all no-ops. Activating an already active dish or deactivating an already inactive lock changes nothing, so existing players see the same scene.

A test should pin the states against a deliberately locked scene. It should force all four locks active and all four dishes inactive, then load with each key at 0, 1, 2 and 3. At 1 it expects lock one off, dish one on, lock two on and dish two off. At 2 and 3 it expects every lock off and every dish on. A case with -1 should confirm the forced state survives untouched.

@@ -3,8 +3,10 @@
  * itemsEnable, which reveals ingredients and juices by comparing GameManagerScript.currentLevel
  * with a threshold for each item and saves each reveal in PlayerPrefs. It then reads upgrade
  * levels from PlayerPrefs to swap ingredient and juice machine sprites, and to show lock overlays
- * on the steak and fish dishes and stoves. A key holding a value the branches do not test leaves
- * that part of the scene as it was authored.
+ * on the steak and fish dishes and stoves. Dish and stove counts set every lock and dish they
+ * govern, so a count of 2 or more clears all of them whatever the scene's authored state. Any
+ * other key holding a value the branches do not test leaves that part of the scene as it was
+ * authored.
  */
 using UnityEngine;
 
@@ -64,16 +66,24 @@
 			PrownImage.sprite = PrownSprite [1];
 		}
 		// Dish keys act as a count of unlocked slots: 0 shows both locks and hides both dishes, 1
-		// locks and hides only the second, and higher values change nothing, leaving whatever the
-		// scene has active.
+		// unlocks and shows the first while locking and hiding the second, and 2 or more unlocks
+		// and shows both. Every state is set explicitly, so the scene may be authored locked;
+		// negative values change nothing.
 		if (PlayerPrefs.GetInt ("SteaksDishes") == 0) {
 			SteakDishesLock1.SetActive (true);
 			SteakDishesLock2.SetActive (true);
 			SteakDishes1.SetActive (false);
 			SteakDishes2.SetActive (false);
 		} else if (PlayerPrefs.GetInt ("SteaksDishes") == 1) {
+			SteakDishesLock1.SetActive (false);
 			SteakDishesLock2.SetActive (true);
+			SteakDishes1.SetActive (true);
 			SteakDishes2.SetActive (false);
+		} else if (PlayerPrefs.GetInt ("SteaksDishes") >= 2) {
+			SteakDishesLock1.SetActive (false);
+			SteakDishesLock2.SetActive (false);
+			SteakDishes1.SetActive (true);
+			SteakDishes2.SetActive (true);
 		}
 		if (PlayerPrefs.GetInt ("FishDishes") == 0) {
 			FishDishesLock1.SetActive (true);
@@ -81,16 +91,27 @@
 			FishDishes1.SetActive (false);
 			FishDishes2.SetActive (false);
 		} else if (PlayerPrefs.GetInt ("FishDishes") == 1) {
+			FishDishesLock1.SetActive (false);
 			FishDishesLock2.SetActive (true);
+			FishDishes1.SetActive (true);
 			FishDishes2.SetActive (false);
-		}
-		// Stoves follow the same 0/1 pattern but only toggle the two lock overlays; no stove
-		// object is hidden here.
+		} else if (PlayerPrefs.GetInt ("FishDishes") >= 2) {
+			FishDishesLock1.SetActive (false);
+			FishDishesLock2.SetActive (false);
+			FishDishes1.SetActive (true);
+			FishDishes2.SetActive (true);
+		}
+		// Stoves follow the same count but only toggle the two lock overlays; no stove object is
+		// hidden or shown here. 1 clears the first lock, 2 or more clears both.
 		if (PlayerPrefs.GetInt ("SteaksStove") == 0) {
 			SteakStoveLock1.SetActive (true);
 			SteakStoveLock2.SetActive (true);
 		} else if (PlayerPrefs.GetInt ("SteaksStove") == 1) {
+			SteakStoveLock1.SetActive (false);
 			SteakStoveLock2.SetActive (true);
+		} else if (PlayerPrefs.GetInt ("SteaksStove") >= 2) {
+			SteakStoveLock1.SetActive (false);
+			SteakStoveLock2.SetActive (false);
 		}
 
 		if (PlayerPrefs.GetInt ("FishStove") == 0) {
@@ -98,7 +119,12 @@
 			FishStoveLock2.SetActive (true);
 		} 
 		else if (PlayerPrefs.GetInt ("FishStove") == 1) {
+			FishStoveLock1.SetActive (false);
 			FishStoveLock2.SetActive (true);
+		}
+		else if (PlayerPrefs.GetInt ("FishStove") >= 2) {
+			FishStoveLock1.SetActive (false);
+			FishStoveLock2.SetActive (false);
 		}
 		// The machine and its front renderer take the same index, so the two sprite arrays must
 		// stay in step.
